Symptom and effect labels can be turned into column names, but nothing turns a column name back into the label users see. Code that holds a column such as "Eye_pressure" or "BodyBuzz" has no reliable way to show "Eye Pressure" or "Body-buzz". Both term lists should offer this reverse lookup. Unknown input should give no label, and the lookup should stay correct as terms are added.

Today `SymptomsTermsList` and `EffectsTermsList` each have a `ParseColumnName` switch that goes one way only: from a display label to a column name. "Eye Pressure" becomes "Eye_pressure", "Lack Of Appetite" becomes "Lack_of_appetite", "Body-buzz" becomes "BodyBuzz" and "Clear-headed" becomes "ClearHeaded". The lists are probably used elsewhere to filter strains and build dashboards by column name. Once a value exists only as a column name, there is no matching way back. Rebuilding the label by string tricks fails. Swapping underscores for spaces turns "Eye_pressure" into "Eye pressure", not "Eye Pressure". No simple rule turns "CouchLock" back into "Couch-lock" rather than "Couch-Lock" or "Couch lock".

I want a reverse lookup in each class that returns the label for a column name. I could write a second switch that mirrors the first. The doc comments already warn that `SymptomArray` and `EffectsArray` must stay in step with `ParseColumnName`, though, and a mirror switch would be a third list to keep in sync by hand. So the new method walks the existing array and returns the first label whose `ParseColumnName` result equals the input. Adding a term to both existing places then makes it reversible with no extra work. I also considered a static dictionary built from the array. Static field initialisers run in text order, and a dictionary built from an array declared further down would probably see null. The lists have 13 and 32 entries, so a linear scan costs nothing worth worrying about.

Null needs a guard. If someone adds a label to an array without a matching case, `ParseColumnName` returns null for it. A null input would then compare equal and return that broken label. So a null column name returns null at once, and unknown names fall through the loop to null. This matches the forward method, which returns null for anything it does not know. Matching stays exact and case-sensitive, like the forward direction, and the doc comments say so.

Some examples. For symptoms, "Eye_pressure" gives "Eye Pressure", "eye_pressure" gives null, and null gives null. For effects, "ClearHeaded" gives "Clear-headed" and "LongLasting" gives "Long-lasting". Today none of these calls can be made. Labels that equal their column name, such as "Nausea" or "Trippy", come back unchanged.

Nothing existing changes. `ParseColumnName`, both arrays and the title lists keep their names, contents and order, so every current caller compiles and behaves as before. The new methods are additions placed right after each `ParseColumnName`. A test should check that for every entry x in both arrays, the new lookup applied to `ParseColumnName(x)` gives x back. That would also catch an array entry that lacks its case. The test should also check that null, an empty string and a wrongly cased column name all return null.

@@ -53,6 +53,25 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Maps a column name back to its symptom label, the reverse of ParseColumnName, so
+        /// "Eye_pressure" gives "Eye Pressure". Matching is exact and case-sensitive. Any other
+        /// input, including null, returns null.
+        /// </summary>
+        public static string ParseLabel(string columnName)
+        {
+            if (columnName == null)
+                return null;
+
+            foreach (var symptom in SymptomArray)
+            {
+                if (ParseColumnName(symptom) == columnName)
+                    return symptom;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -159,6 +178,25 @@
         }
 
         /// <summary>
+        /// Maps a column name back to its effect label, the reverse of ParseColumnName, so
+        /// "BodyBuzz" gives "Body-buzz" and "ClearHeaded" gives "Clear-headed". Matching is exact
+        /// and case-sensitive. Unknown or null input returns null.
+        /// </summary>
+        public static string ParseLabel(string columnName)
+        {
+            if (columnName == null)
+                return null;
+
+            foreach (var effect in EffectsArray)
+            {
+                if (ParseColumnName(effect) == columnName)
+                    return effect;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This list must stay in step with the cases in ParseColumnName above. A label added here
         /// without a matching case maps to null.
         /// </summary>
